The "current size" image is built twice: the clipboard copy and the save routine each create their own 24-bit bitmap and draw the source scaled into it. The two copies already differ in small ways (one sizes the draw from the bitmap, the other from the window), so a later fix to one can easily miss the other. Both paths should share one way of producing that image, and their output should stay exactly as it is.

Right now `CopyToClipboard(false)` allocates a `Bitmap` of `this.Width - 2` by `this.Height - 2` in `Format24bppRgb`, opens a `Graphics` on it, draws `sourceImage` at `_bitmap.Width` by `_bitmap.Height`, and calls `Clipboard.SetImage` while that `Graphics` is still open. `SaveImage(false)` picks the same allocation inside a ternary, then has a separate `if (!flag)` block that opens its own `Graphics` and draws at `this.Width - 2` by `this.Height - 2`. Those two sizes agree today, but they are written differently. The save path also mixes "which bitmap" with "how to fill it": it chooses an empty bitmap in one statement and fills it in another, guarded by a second test of `flag`.

I want one private method that returns a finished current-size bitmap, which the caller owns and disposes. The clipboard path then wraps it in a `using` and calls `SetImage`. The save path's ternary picks between `sourceImage.Clone()` and that method, so the second `flag` test and its nested drawing block go away. I could instead have a helper take an existing bitmap and draw into it. That would keep the two-step shape in `SaveImage`, though, and still leave the caller to get the size right. Returning a ready bitmap keeps the size rule in one spot. I leave the original branch of `CopyToClipboard` alone. It passes `sourceImage` straight to the clipboard, and cloning there would only add an allocation.

The helper sizes the drawing from the bitmap it just created. That is the form the clipboard code uses, and it cannot drift from the allocation. The one behavioural nuance is that the clipboard now receives the bitmap after its `Graphics` has been disposed, not while it is still open. Disposing flushes any pending drawing, so that order is the safer one. `SetBoundsCore` keeps the window at least 100 by 30, so the rendered size is at least 98 by 28 and the constructor never gets a non-positive dimension. The explanatory comment moves from `CopyToClipboard` onto the new method. The comment in `SaveImage` that says current mode "draws the scaled image as the clipboard copy does" has to be reworded to say it uses the same rendering.

For example, a 300x200 capture shown in a 302x202 window gives a 300x200 24-bit image in both paths today, and it still does afterwards. After one wheel step to 332x222, both paths produce 330x220, as before. Original-size saves still go through `Clone()`, so the `using (_bitmap)` block disposes a copy and never `sourceImage` itself. The JPEG/BMP switch after the block does not change.

A test should pin these points down. Copying and saving at current size should produce bitmaps with identical dimensions and pixel format for a given window size. An original-size save must leave `sourceImage` usable afterwards. The clipboard image after a current-size copy should match the window size minus the two border pixels.

@@ -623,16 +623,26 @@
 				Clipboard.SetImage(this.sourceImage);
 				return;
 			}
-			// The current-size copy redraws the source scaled to the client area minus the border,
-			// without border or overlay, into a 24-bit bitmap.
-			using (Bitmap _bitmap = new Bitmap(this.Width - 2, this.Height - 2, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
-			{
-				using (Graphics g = Graphics.FromImage(_bitmap))
-				{
-					g.DrawImage(this.sourceImage, 0, 0, _bitmap.Width, _bitmap.Height);
-					Clipboard.SetImage(_bitmap);
-				}
-			}
+			using (Bitmap _bitmap = this.RenderCurrentSize())
+			{
+				Clipboard.SetImage(_bitmap);
+			}
+		}
+
+		/// <summary>
+		/// 按窗体当前显示大小绘制图像
+		/// </summary>
+		/// <returns></returns>
+		private Bitmap RenderCurrentSize()
+		{
+			// Redraws the source scaled to the client area minus the border, without border or
+			// overlay, into a 24-bit bitmap; the caller owns and disposes the result.
+			Bitmap _bitmap = new Bitmap(this.Width - 2, this.Height - 2, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+			using (Graphics g = Graphics.FromImage(_bitmap))
+			{
+				g.DrawImage(this.sourceImage, 0, 0, _bitmap.Width, _bitmap.Height);
+			}
+			return _bitmap;
 		}
 
 		/// <summary>
@@ -650,17 +660,10 @@
 			if (_fileDialog.ShowDialog() == DialogResult.OK)
 			{
 				// Original mode saves a clone so the using block disposes the clone, not
-				// sourceImage; current mode draws the scaled image as the clipboard copy does.
-				Bitmap _bitmap = flag ? this.sourceImage.Clone() as Bitmap : new Bitmap(this.Width - 2, this.Height - 2, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+				// sourceImage; current mode renders the same scaled image as the clipboard copy.
+				Bitmap _bitmap = flag ? this.sourceImage.Clone() as Bitmap : this.RenderCurrentSize();
 				using (_bitmap)
 				{
-					if (!flag)
-					{
-						using (Graphics g = Graphics.FromImage(_bitmap))
-						{
-							g.DrawImage(this.sourceImage, 0, 0, this.Width - 2, this.Height - 2);
-						}
-					}
 					// Filter index 1 writes JPEG; index 2 and any other index write Bitmap.
 					switch (_fileDialog.FilterIndex)
 					{
